The final delivery list of a product on a booking sheet order mixes two kinds of entry. Usually it holds real delivery dates, but when the order row has none it holds one stand-in entry carrying the row's final quantity. The list offers no way to ask for one kind only, so code that plans deliveries can mistake the stand-in for a scheduled date.

Let callers obtain just the scheduled delivery dates of the product, or just the entry for a quantity that has no date yet. The existing full list must keep its present contents.

The collection lists delivery quantities for one product in one product group of an order. Its source is an outer join, so an order row without delivery dates still produces a result, with a null key. Load accepts that null key and, as its comment says, takes the quantity from the row itself. That is sensible for totals, because no ordered quantity disappears merely because nobody has planned it yet.

The trouble is that the result has one shape for two different situations. A list with a single entry may mean one planned delivery or no planned delivery at all, and nothing in the collection tells them apart. GetDeliveryDate takes a plain int, so it can never be used to ask for the null-key entry, while walking by index meets it without any sign that it is special. A caller who wants only planned deliveries has to know about the join and find some property of the item to test.

The simplest-looking cure would be to make the join an inner one. I reject that because it changes the existing list: a product without dates would go from one entry to none, and its quantity would vanish for anyone reading it. The product class already hands this collection out through its DeliveryDates property, so the full list has to stay exactly as it is. The narrower lists must be something a caller asks for explicitly.

I also prefer not to filter in memory after loading. The class is already built around a key column, a source and a condition text handed to the base collection, and the distinction I need is exactly whether BSORDD_ID is null. Extending the condition with "is not null" or "is null" says this in one line each, and the result is still the same collection type, with the same lookups. The test belongs in the condition rather than among the join's matching rules: a non-null test there would leave the outer join free to produce the null row anyway.

To carry a different condition, construction needs one more input. I keep the internal constructor's signature and let it forward to a private one that takes the condition text, passing BookingSheetDeliveryDateStatement as before. The key column, the source and the order id parameter go to the base in the same places, so the lazily created list on the product receives what it receives today. The two new condition texts start from the existing one, so they keep its restriction to order, group and product and use the same parameter names.

Take an order with id 12, group 3 and product 40, with delivery dates 501 and 502. Today the list has the keys 501 and 502, and it still does afterwards. GetScheduledDeliveryDates gives the same two keys, and GetUnscheduledDeliveryDates gives nothing. Now take product 41 in the same order and group, with a row but no dates. The full list has one null key both before and after. The scheduled list is empty, and the unscheduled list holds just that null-key entry.

A product with no row in the order at all gives nothing in any of the three lists, because the order, group and product conditions apply to each. Each call builds a fresh collection from the stored order, group and product id, not from the condition of the list it is called on. Asking a scheduled list for its unscheduled counterpart therefore describes the whole product again, and does not return an empty intersection. I state that in the method comment, since either reading would be reasonable.

Load itself needs no change. The full list and the unscheduled list still reach its null branch, and the scheduled list simply never does. A few comments do need attention: the class description should mention the narrower lists, the stored fields now serve more than Load, and the remark that GetDeliveryDateAtIndex can reach the null-key entry holds only for a list that contains it.

Tests should run against a database with one product that has two dates and one that has none, and check the entries of all three lists for each. The most valuable assertion is that the full list for the undated product still has its single entry with the row's final quantity. It is also worth checking that together the two narrower lists cover the full list without overlap. Reading a null key as an order row without dates relies on BSORDD_ID never being null in a stored delivery date, which is probably so since it serves as the key, but should be confirmed in the schema.

@@ -4,6 +4,8 @@
  * source, and extra conditions with their parameters. It asks Load to build each item from its
  * key. Because the source is an outer join, an order row with no delivery dates yields a single
  * null key. Load turns that null key into an entry holding the row's final quantity.
+ * Two narrower lists can be asked for: one with only the real delivery dates, and one with only
+ * the null-key entry. Both add a test on the delivery date id to the conditions.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
@@ -35,14 +37,36 @@
          and BookingSheetOrderRow.PRD_ID = @productId";
 
         /// <summary>
-        /// Kept because Load needs all three to build each item.
+        /// Keeps only the real delivery dates, so Load never receives a null key.
+        /// </summary>
+        private const string ScheduledDeliveryDateStatement = BookingSheetDeliveryDateStatement + @"
+         and BookingSheetOrderRowDelDate.BSORDD_ID is not null";
+
+        /// <summary>
+        /// Keeps only an order row without delivery dates, so Load receives nothing but a null key.
+        /// </summary>
+        private const string UnscheduledDeliveryDateStatement = BookingSheetDeliveryDateStatement + @"
+         and BookingSheetOrderRowDelDate.BSORDD_ID is null";
+
+        /// <summary>
+        /// Kept because Load needs all three to build each item, and the narrower lists are
+        /// created from them.
         /// </summary>
         private readonly FinalOfficialBookingSheetOrder _finalOffcialBookingSheetOrder;
         private readonly FinalOfficialBookingSheetOrderProductGroup _finalBookingSheetOrderProductGroup;
         private readonly int _productInternalId;
 
         internal FinalBookingSheetDeliveryDateCollection(FinalOfficialBookingSheetOrderProductGroup finalBookingSheetOrderProductGroup, FinalOfficialBookingSheetOrder finalOffcialBookingSheetOrder, int productInternalId)
-            : base("BSORDD_ID", DeliveryDateDataSourceStatement, BookingSheetDeliveryDateStatement,
+            : this(finalBookingSheetOrderProductGroup, finalOffcialBookingSheetOrder, productInternalId, BookingSheetDeliveryDateStatement)
+        {
+        }
+
+        /// <summary>
+        /// The condition statement must use all three parameters bound here, as
+        /// BookingSheetDeliveryDateStatement does.
+        /// </summary>
+        private FinalBookingSheetDeliveryDateCollection(FinalOfficialBookingSheetOrderProductGroup finalBookingSheetOrderProductGroup, FinalOfficialBookingSheetOrder finalOffcialBookingSheetOrder, int productInternalId, string conditionStatement)
+            : base("BSORDD_ID", DeliveryDateDataSourceStatement, conditionStatement,
                    new DbIntParameter("bookingSheetOrderId", finalOffcialBookingSheetOrder.BookingSheetOrderInternalId),
                    new DbIntParameter("productGroupId", finalBookingSheetOrderProductGroup.ProductGroupInternalId),
                    new DbIntParameter("productId", productInternalId))
@@ -55,7 +79,7 @@
         public FinalBookingSheetDeliveryDate GetDeliveryDate(int finalDeliveryDateInternalId)
         {
             // The int widens to int?, so this lookup cannot reach the null-key entry.
-            // GetDeliveryDateAtIndex can reach it.
+            // GetDeliveryDateAtIndex can reach it in a list that holds that entry.
             return GetObjectByInternalId(finalDeliveryDateInternalId);
         }
 
@@ -64,6 +88,24 @@
             return GetObjectAtIndex(index);
         }
         
+        /// <summary>
+        /// Lists only the real delivery dates of the product; empty when the order row has none.
+        /// Always covers the whole product, whichever list it is called on.
+        /// </summary>
+        public FinalBookingSheetDeliveryDateCollection GetScheduledDeliveryDates()
+        {
+            return new FinalBookingSheetDeliveryDateCollection(_finalBookingSheetOrderProductGroup, _finalOffcialBookingSheetOrder, _productInternalId, ScheduledDeliveryDateStatement);
+        }
+
+        /// <summary>
+        /// Lists only the entry that stands for an order row without delivery dates; empty when the
+        /// row has any. Always covers the whole product, whichever list it is called on.
+        /// </summary>
+        public FinalBookingSheetDeliveryDateCollection GetUnscheduledDeliveryDates()
+        {
+            return new FinalBookingSheetDeliveryDateCollection(_finalBookingSheetOrderProductGroup, _finalOffcialBookingSheetOrder, _productInternalId, UnscheduledDeliveryDateStatement);
+        }
+
         protected override FinalBookingSheetDeliveryDate Load(int? primaryKey)
         {
             // A null key means the order row has no delivery dates, so the quantity comes from the
